The server error overlay keeps only a limited number of reports, and the same error sent again and again uses up a place each time. The list fills with identical titles, and different errors that follow vanish without a trace.

A report whose full text is already listed should not take another place. Its entry should show how often it came and, when opened, when it first and last came. A repeat should count as new even when the list is full. The list heading should say how many reports found no room, until the list is cleared. Reports received once should read as today.

SetGasErrorMsg stores a report only while m_uShowLogLineNumber is greater than ms_dicErrorMsg.Count. Every accepted report is written under a key made of the count plus one, a dot, a space and the title cut from the text. Because the number is part of the key, two identical reports never meet in the dictionary. The existing comment says as much: the number keeps otherwise identical titles distinct.

That is harmless for a handful of errors, but an error raised on a timer or in a loop tends to arrive with the same text every time. Each arrival then takes one of the limited places. Once the count reaches the cap the condition is false, the method ends, and whatever comes next is lost. The person looking at the list sees a column of equal titles and no hint that anything else was sent.

Take a cap of 3 and the report "类型：Err\n堆栈：x" arriving three times, followed by "类型：Bad\n堆栈：y". Today the list holds "1. Err", "2. Err" and "3. Err", and the second error is dropped. With the new behaviour the list holds "1. Err  (x3)" and "2. Bad", with one place still free. The second error is usually the more interesting one, so this is where the overlay fails at its own job.

Raising the cap would only postpone the problem, and it would make a long list of large buttons longer still. Throwing out the oldest entry when the list is full would let a flood push out every other error, which is worse than what happens now. Recognising a repeat attacks the cause: the places are then spent on different reports, and the number of arrivals becomes information instead of clutter.

The question is what counts as the same report. I compare the whole text and not just the title. Two errors of one type with different stacks are different problems, and merging them would hide one of the stacks, since the detail window shows a single text. The cost is that a report carrying something variable, such as a time or an id in its body, will not merge. Whether the server puts such values in its text still has to be checked; if it does, those reports simply stay separate entries, as they are today.

To hold a count and two times beside the text, the dictionary value becomes a small nested class, CErrorReport, instead of a bare string. The alternative is parallel dictionaries keyed by title, in the manner of ms_dicButtonData, but then each of them has to be cleared together with the main one, and a forgotten clear would leave an old count on a new "1. Err". One object per entry disappears with its entry. The key stays the numbered title, so selecting an entry through m_sShowMsgKey works as before, even when its count rises while it is open.

Finding a repeat is a plain walk over the stored values. A second dictionary keyed by the text would be quicker, but it would be one more thing to keep in step, and the cap keeps the walk short. The comparison is an ordinary string equality, so a null argument matches nothing and goes on to the same capacity check as today.

The order inside SetGasErrorMsg matters. The search for a repeat has to come before the capacity check, otherwise a full list would stop counting exactly when a flood is under way. Going ahead of the format check is safe, because only texts that passed that check are ever stored, so a match is known to be well formed. A badly formed report matches nothing, and while there is room it still reaches the same error log and return.

A repeat also sets m_bIsHaveNewMsg. While there is room, that is what a repeated report does today, so the small button comes back after the panel is closed. The difference is in a full list: today a repeat there is dropped and leaves the flag alone, whereas now it is recorded and marks the overlay as having news. I think that is right, since the entry really has changed. A report that finds no room still leaves the flag untouched, because there is no entry to open for it.

Merging makes overflow rarer but does not abolish it, so the silent loss needs an answer as well. A static counter, ms_uLostMsgNumber, goes up whenever a report is turned away by the cap, and the list window's heading shows it. With a cap of 3, three different reports stored and a fourth different one arriving, the heading today stays "服务端报错"; under the new lines it reads "服务端报错（未收录 1 条）". A second arrival of that fourth report makes it 2, since nothing is kept to compare it with. A badly formed report that meets a full list is counted too, because its format is never examined there. The wording says only that reports were not recorded, and does not claim the list is full, because a cap that is still 0 turns reports away as well.

The clear button empties the dictionary, and the lost counter has to go back to 0 in the same place. Otherwise an empty list would carry a heading about losses from before the clearing. The repeat counts need no extra step, as they live in the entries. After clearing, a report that used to be a repeat is stored afresh as number 1 with a count of one.

For display I change the text of existing buttons and add no new controls. The list and the detail view are laid out with GUILayout, which expects the same controls in the layout pass and in the passes that follow, so an extra label that appears only for repeated reports is something I would rather avoid. In the list, a repeated entry gets the suffix with its count. In the detail window, the count and the first and last arrival times stand above the full text, inside the same button, so a click still returns to the list. For a count of one both texts are exactly the title and the report. The times include month and day, because a client left running overnight would make a bare clock time ambiguous.

The network code calls SetGasErrorMsg with a single string, and that signature stays as it is. The GM tools and a test helper touch only f_bIsShowGasErrorMsgButton, which this work does not concern. The comments that describe numbering, dropping and clearing need to match the new behaviour where it differs, and so does the summary at the top.

A test should pin down that the same text sent twice gives one entry with a count of 2, that two texts with the same title but different stacks give two entries, and that a repeat sent to a full list raises the count, sets the new-message flag and leaves the lost counter alone. It should also check that a new report sent to a full list raises only the lost counter, and that clearing brings the heading back to its plain form. A report seen once should come back unchanged, character for character, in both views.

@@ -1,10 +1,13 @@
 /*
  * Shows server error reports in an on-screen IMGUI overlay. SetGasErrorMsg parses each report and
- * stores it in a static dictionary under a numbered title. OnGUI then draws a small draggable
+ * stores it in a static dictionary under a numbered title. A report whose full text is already
+ * stored only raises the count of its entry, and reports that find no room are counted in the
+ * heading of the list. OnGUI then draws a small draggable
  * "Gas" window while there is a new report or the show-button flag is set. Clicking it opens a
  * scrolling list of titles, clicking a title shows the full text, and clicking that text goes back
- * to the list. The report store, the capacity and the new-message flag are static, so every
- * instance shares them. When the config switch is off, the component disables itself.
+ * to the list. The report store, the capacity, the lost-report count and the new-message flag are
+ * static, so every instance shares them. When the config switch is off, the component disables
+ * itself.
  */
 using UnityEngine;
 
@@ -33,7 +36,73 @@
 
         static int m_uShowLogLineNumber;
 
-        static System.Collections.Generic.Dictionary<string, string> ms_dicErrorMsg = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// One entry of the list: the full report text, how often it has arrived and when it
+        /// arrived first and last.
+        /// </summary>
+        class CErrorReport
+        {
+            // Month and day are included because a client may run past midnight.
+            const string TIME_FORMAT = "MM-dd HH:mm:ss";
+
+            readonly string m_sMsg;
+
+            readonly System.DateTime m_tFirstTime;
+
+            System.DateTime m_tLastTime;
+
+            int m_uNumber = 1;
+
+            public CErrorReport(string sMsg)
+            {
+                m_sMsg = sMsg;
+                m_tFirstTime = System.DateTime.Now;
+                m_tLastTime = m_tFirstTime;
+            }
+
+            public bool IsSame(string sMsg)
+            {
+                return m_sMsg == sMsg;
+            }
+
+            public void AddRepeat()
+            {
+                m_uNumber++;
+                m_tLastTime = System.DateTime.Now;
+            }
+
+            /// <summary>
+            /// The title as shown in the list; a report that arrived once shows the bare title.
+            /// </summary>
+            public string GetListText(string sTitle)
+            {
+                if (m_uNumber <= 1)
+                {
+                    return sTitle;
+                }
+                return sTitle + "  (x" + m_uNumber + ")";
+            }
+
+            /// <summary>
+            /// The text of the detail window; a report that arrived once shows only its own text.
+            /// </summary>
+            public string GetDetailText()
+            {
+                if (m_uNumber <= 1)
+                {
+                    return m_sMsg;
+                }
+                return "重复次数：" + m_uNumber
+                    + "\n首次时间：" + m_tFirstTime.ToString(TIME_FORMAT)
+                    + "\n最近时间：" + m_tLastTime.ToString(TIME_FORMAT)
+                    + "\n\n" + m_sMsg;
+            }
+        }
+
+        //因数量上限未收录的信息条数
+        static int ms_uLostMsgNumber = 0;
+
+        static System.Collections.Generic.Dictionary<string, CErrorReport> ms_dicErrorMsg = new System.Collections.Generic.Dictionary<string, CErrorReport>();
         static System.Collections.Generic.Dictionary<string, bool> ms_dicButtonData = new System.Collections.Generic.Dictionary<string, bool>();
 
         /// <summary>
@@ -64,11 +133,11 @@
             GUI.skin.verticalScrollbarThumb.fixedWidth = Screen.width / 8;
             GUI.skin.button.wordWrap = true;
             GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-            foreach (System.Collections.Generic.KeyValuePair<string, string> value in ms_dicErrorMsg)
+            foreach (System.Collections.Generic.KeyValuePair<string, CErrorReport> value in ms_dicErrorMsg)
             {
                 // GUILayout.Button is true only in the frame the title is clicked; that frame
                 // selects the report and switches OnGUI to the detail window.
-                ms_dicButtonData[value.Key] = GUILayout.Button(value.Key);
+                ms_dicButtonData[value.Key] = GUILayout.Button(value.Value.GetListText(value.Key));
                 if (ms_dicButtonData[value.Key])
                 {
                     m_bIsShowRetMsg = true;
@@ -90,7 +159,7 @@
             GUI.skin.button.alignment = TextAnchor.MiddleLeft;
             // The full report is drawn as a single button, so clicking anywhere on it returns to
             // the title list.
-            if(GUILayout.Button(ms_dicErrorMsg[m_sShowMsgKey]))
+            if(GUILayout.Button(ms_dicErrorMsg[m_sShowMsgKey].GetDetailText()))
             {
                 m_bIsShowRetMsg = false;
             }
@@ -132,11 +201,12 @@
                             m_bIsShowRetMsg = false;
                             m_bIsHaveNewMsg = false;
                         }
-                        // Clearing empties the list but leaves the panel open, and numbering of
-                        // new titles restarts at 1.
+                        // Clearing empties the list but leaves the panel open, numbering of new
+                        // titles restarts at 1, and the count of lost reports starts over.
                         if (GUI.Button(new Rect(0, Screen.height / 2, Screen.width / 10, Screen.height / 2), "清\n理\n信\n息"))
                         {
                             ms_dicErrorMsg.Clear();
+                            ms_uLostMsgNumber = 0;
                             m_bIsShowRetMsg = false;
                         }
                     }
@@ -146,7 +216,7 @@
                 // ids 2, 3 and 4 keep the three windows apart.
                 if (!m_bIsShowRetMsg  && m_bIsOpenGasErrorMsg)
                 {
-                    windowTitleRect = GUI.Window(3, windowTitleRect, DoMyWindow, "服务端报错");
+                    windowTitleRect = GUI.Window(3, windowTitleRect, DoMyWindow, GetListWindowTitle());
                 }
                 if (m_bIsShowRetMsg)
                 {
@@ -163,10 +233,43 @@
             }
         }
 
+        //列表窗口标题，有未收录的信息时附带条数
+        static string GetListWindowTitle()
+        {
+            if (ms_uLostMsgNumber <= 0)
+            {
+                return "服务端报错";
+            }
+            return "服务端报错（未收录 " + ms_uLostMsgNumber + " 条）";
+        }
+
+        //查找内容完全相同的信息，没有则返回null
+        static CErrorReport FindSameReport(string sMsg)
+        {
+            foreach (CErrorReport tReport in ms_dicErrorMsg.Values)
+            {
+                if (tReport.IsSame(sMsg))
+                {
+                    return tReport;
+                }
+            }
+            return null;
+        }
+
         //设置服务端发回的错误信息
         public static void SetGasErrorMsg(string sMsg)
         {
-            // When the stored count reaches the cap, further reports are dropped without any log.
+            // A repeat takes no new place, so it is looked up before the cap is checked and is
+            // still counted when the list is full.
+            CErrorReport tSameReport = FindSameReport(sMsg);
+            if (tSameReport != null)
+            {
+                tSameReport.AddRepeat();
+                m_bIsHaveNewMsg = true;
+                return;
+            }
+            // When the stored count reaches the cap, further new reports are dropped and only
+            // counted for the heading of the list.
             if (m_uShowLogLineNumber > ms_dicErrorMsg.Count)
             {
                 string sTmp = sMsg;
@@ -186,9 +289,13 @@
                 int uNumber = ms_dicErrorMsg.Count;
                 // Titles get the number count + 1, for example "1. Err", which keeps otherwise
                 // identical titles distinct.
-                ms_dicErrorMsg[(uNumber+1)+". "+ sKeyTitle] = sMsg;
+                ms_dicErrorMsg[(uNumber+1)+". "+ sKeyTitle] = new CErrorReport(sMsg);
                 m_bIsHaveNewMsg = true;
 
+            }
+            else
+            {
+                ms_uLostMsgNumber++;
             }
 
         }
